Loading the audio and evacuation settings of a node does far more work per table row than it needs to. For every column it copies, the loader starts again from the global structure and finds the cluster, the node and the entry by index, so a single audio zone row repeats the same search about two dozen times. Loading a solution covers many nodes and rows, so this adds up. Make the row loops for the multi-entry tables cheaper. The loaded values, the handling of missing bodies and the return values must stay as they are.

The loops in question copy rows of multi-entry tables into a node: evacuation zones, actions, audio sectors, audio files, SD audio files and audio zones. In each of them the id column picks the entry, and every following statement that stores a column value, apart from the five board-level ones in the evacuation loop, writes to a field of that entry. The trouble is how each statement reaches the entry. It begins at RamGlobale, indexes LanCluster with ID_CLUSTER, indexes Nodo with ID_NODO, and only then indexes the table's own array.

ID_CLUSTER and ID_NODO do not change while a loop runs, so the first part of that path gives the same answer on every statement of every row. The path is cheap once, but it sits in the innermost code of the load. The import path and the normal load path both call these methods with a cluster and a node index, probably once per node of the solution, so the cost multiplies by nodes, rows and columns.

The audio zone loop is the worst case. A row has one label and four scenarios, each with an evacuation, an alert and a staff alert pair of panel and message. That is 25 assignments. The label needs three index operations and each of the other 24 needs four, because AudioZoneScenario is indexed as well. One row therefore costs 99 index operations to store 25 values.

What I want is to take the table's array once, after the check that there are rows and before the foreach, and let the row code index only that. For audio zones I also take the entry's AudioZoneScenario array once per row, since all 24 message assignments go through it. The count per row drops to 26: one for the label, one to fetch the scenario array and 24 to store the messages. The two lookups for cluster and node happen once per load.

The obvious alternative is to hold the node itself in a local, which would shorten every line in the same way. I avoid it because these lines do not tell me whether the node type is a class or a struct. If it is a struct, a plain local is a copy, and anything written to a field that is not behind an array would be lost without any error. An array is a reference in either case, so writing to AudioZone[IndexAudioZone].Label through the local changes the very element that RamGlobale holds, whether the element is a class or a struct.

The same concern decides what happens in the evacuation loop. Serial number, Enrolled, Evaluate, AcceptRearm and AcceptSilence hang directly off InimEvacPrg and not off an array. I leave those on the full path and use the local only for EvacZonePrg, which the comment in that loop already describes as an array. It is slightly uneven to read, but it is correct without assuming anything about the type of InimEvacPrg.

Within the evacuation flags, the order matters. Delay is built over four SetBit calls, each starting from what the previous one stored. With a SILENCEBLE value of 145, bits 0, 4 and 7 are set, so Silenceble receives a set bit 0 and Delay receives bit 4 set, 5 clear, 6 clear and 7 set. The new lines still read EvacZonePrg[IndexInimEvacPrg].Flag.Delay back before each call, so the accumulation is the same and the existing comment about it stays true.

The action loop shows the saving on a smaller scale. Take a row whose AUDIO_ZONEMASK is "0A-FF-00". Today the nine plain fields cost three index operations each and the three mask bytes cost four each, 39 in all. With ActionIAS taken once and ZonesMask fetched once per row, it is nine, one and three, so 13. The stored result is identical: ZonesMask[0] is 10, [1] is 255 and [2] is 0. A mask with more parts than the array has elements still throws at the same part, because the loop bound is still MyData.Length.

The sector loop gets the same treatment for its label and AudioZoneMask. There are few fields there, but the mask loop repeats the whole path for each byte, so a long mask is where it pays.

The two file loops have one more repetition. They look up the BODY column by name twice whenever a body is present, once for the DBNull test and once for the cast. I read it into one Object local and use that for both. A DBNull still leaves the entry's body untouched, a stored array of one byte still ends up as null, and an empty array or one of two or more bytes is still kept as it is. The cast still throws for a value that is not a byte array.

A larger step would be to resolve every column once and read the rows through DataColumn objects, because a lookup by name is probably dearer than an array index. I hold back from that here. A misnamed or missing column currently fails at the row indexer when that field is reached, with earlier fields of the row already written. Resolving columns in advance would move or reword that failure. The query itself probably still dominates the total time too, so I regard this as trimming the copy phase and not as a cure for a slow database.

Placement of the locals is deliberate. They sit inside the Rows.Count test, so a node with no rows still does no indexing into RamGlobale at all. If the table's array is null, taking the reference does not throw, and the failure still comes at the first indexed write in the row. An entry id outside the array also still fails on the first field written to the entry, as the comment in the action loop says.

One ordering detail does move. A bad cluster or node index now fails before the id column of the first row is converted instead of after it. That only shows when both are wrong at once, and then only in which exception is raised, because either one ends the load before anything has been stored. I do not think it deserves extra code. The locals are declared with var because the element types are not named in these loops and nothing is gained by spelling them out.

A test should pin down the stored values and not the speed. It would load a zone row with a different number in each of the 24 message columns and check every slot through RamGlobale itself, which proves that the writes land in the shared arrays. It would add two action rows with masks of different length, an evacuation row with SILENCEBLE at 145, and file rows whose BODY is DBNull, one byte and several bytes over an entry that already has a body. Running the same checks against the present code should give the same answers.

@@ -227,6 +227,9 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // The array is looked up once. It is a reference, so writes through it reach
+                    // the entries held by RamGlobale.
+                    var EvacZonePrg = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexInimEvacPrg;
@@ -241,11 +244,11 @@
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.Evaluate = Convert.ToByte(Riga["EVALUATE"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.AcceptRearm =Convert.ToByte(Riga["ACCEPTREARM"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.AcceptSilence = Convert.ToByte(Riga["ACCEPTSILENCE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].EvacGroups = Convert.ToUInt16(Riga["EVACGROUPS"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Message.MsgForStdby = Convert.ToByte(Riga["MSGFORSTDBY"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Message.MsgForAlert = Convert.ToByte(Riga["MSGFORALERT"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Message.MsgForPreActive = Convert.ToByte(Riga["MSGFORPREACTIVE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Message.MsgForActive = Convert.ToByte(Riga["MSGFORACTIVE"]);
+                        EvacZonePrg[IndexInimEvacPrg].EvacGroups = Convert.ToUInt16(Riga["EVACGROUPS"]);
+                        EvacZonePrg[IndexInimEvacPrg].Message.MsgForStdby = Convert.ToByte(Riga["MSGFORSTDBY"]);
+                        EvacZonePrg[IndexInimEvacPrg].Message.MsgForAlert = Convert.ToByte(Riga["MSGFORALERT"]);
+                        EvacZonePrg[IndexInimEvacPrg].Message.MsgForPreActive = Convert.ToByte(Riga["MSGFORPREACTIVE"]);
+                        EvacZonePrg[IndexInimEvacPrg].Message.MsgForActive = Convert.ToByte(Riga["MSGFORACTIVE"]);
                         // SILENCEBLE holds several flags in one byte. Bit 0 is copied to
                         // Silenceble and bits 4 to 7 are copied to Delay. Bits 1 to 3 of the
                         // column are not read here.
@@ -254,15 +257,15 @@
                         // SetBit receives the field's current value, so whatever this load does
                         // not pass in comes from the value the field already had. Bit index 0 is
                         // used on both sides.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Silenceble = AnchiseFunction.SetBit(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Silenceble, 0, AnchiseFunction.IsBitSet(Flag,0));
+                        EvacZonePrg[IndexInimEvacPrg].Flag.Silenceble = AnchiseFunction.SetBit(EvacZonePrg[IndexInimEvacPrg].Flag.Silenceble, 0, AnchiseFunction.IsBitSet(Flag,0));
                         // Delay is built over four calls. Each call passes the result of the
                         // previous one back into SetBit, so the four lines must keep reading the
                         // updated field. The bit index is the same in the column and in the field,
                         // 4 through 7.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 4, AnchiseFunction.IsBitSet(Flag, 4));
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 5, AnchiseFunction.IsBitSet(Flag, 5));
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 6, AnchiseFunction.IsBitSet(Flag, 6));
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].InimEvacPrg.EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 7, AnchiseFunction.IsBitSet(Flag, 7));
+                        EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 4, AnchiseFunction.IsBitSet(Flag, 4));
+                        EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 5, AnchiseFunction.IsBitSet(Flag, 5));
+                        EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 6, AnchiseFunction.IsBitSet(Flag, 6));
+                        EvacZonePrg[IndexInimEvacPrg].Flag.Delay = AnchiseFunction.SetBit(EvacZonePrg[IndexInimEvacPrg].Flag.Delay, 7, AnchiseFunction.IsBitSet(Flag, 7));
                     }
 
                 }
@@ -304,22 +307,24 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // Looked up once for all rows; the array is shared with RamGlobale.
+                    var ActionIAS = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexActionIas;
                         // An out-of-range index throws here, on the first field written. The outer
                         // handler then reports it and returns false.
                         IndexActionIas = Convert.ToInt32(Riga["ID_ACTION_IAS"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].Label = Convert.ToString(Riga["LABEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.How = Convert.ToByte(Riga["HOW"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.What = Convert.ToByte(Riga["WHAT"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].Cluster = Convert.ToByte(Riga["CLUSTER"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].Panel = Convert.ToByte(Riga["PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.Where.Idx = Convert.ToUInt16(Riga["IDX"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.Where.Block = Convert.ToByte(Riga["BLOCK"]);
+                        ActionIAS[IndexActionIas].Label = Convert.ToString(Riga["LABEL"]);
+                        ActionIAS[IndexActionIas].ActionElement.How = Convert.ToByte(Riga["HOW"]);
+                        ActionIAS[IndexActionIas].ActionElement.What = Convert.ToByte(Riga["WHAT"]);
+                        ActionIAS[IndexActionIas].Cluster = Convert.ToByte(Riga["CLUSTER"]);
+                        ActionIAS[IndexActionIas].Panel = Convert.ToByte(Riga["PANEL"]);
+                        ActionIAS[IndexActionIas].ActionElement.Where.Idx = Convert.ToUInt16(Riga["IDX"]);
+                        ActionIAS[IndexActionIas].ActionElement.Where.Block = Convert.ToByte(Riga["BLOCK"]);
                         // For and NextAction are ushort, so the columns must hold 0..65535.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.For = Convert.ToUInt16(Riga["FOR"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].NextAction = Convert.ToUInt16(Riga["NEXTACTION"]);
+                        ActionIAS[IndexActionIas].ActionElement.For = Convert.ToUInt16(Riga["FOR"]);
+                        ActionIAS[IndexActionIas].NextAction = Convert.ToUInt16(Riga["NEXTACTION"]);
                         String[] MyData;
                         // AUDIO_ZONEMASK is text of two-digit hex bytes joined by '-'. For
                         // example, "0A-FF-00" splits into three parts and sets ZonesMask[0] = 10,
@@ -329,8 +334,9 @@
                         // The number of parts is not matched to the length of ZonesMask. Fewer
                         // parts leave the trailing bytes unchanged, while more parts than elements
                         // throw IndexOutOfRangeException and end the load with false.
+                        var ZonesMask = ActionIAS[IndexActionIas].ActionElement.ZonesMask;
                         for (int i = 0; i < MyData.Length; i++)
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[IndexActionIas].ActionElement.ZonesMask[i] = Convert.ToByte(MyData[i], 16);
+                            ZonesMask[i] = Convert.ToByte(MyData[i], 16);
                     }
 
                 }
@@ -371,18 +377,21 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // Looked up once for all rows; the array is shared with RamGlobale.
+                    var AudioSector = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioSector;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexAudioSector;
                         IndexAudioSector = Convert.ToInt32(Riga["ID_AUDIO_SECTOR"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioSector[IndexAudioSector].Label = Convert.ToString(Riga["LABEL"]);
+                        AudioSector[IndexAudioSector].Label = Convert.ToString(Riga["LABEL"]);
                         String[] MyData;
                         // Uses the same '-'-separated hex layout as the action zone mask. For
                         // example, "01-80" sets AudioZoneMask[0] = 1 and [1] = 128 and leaves
                         // later bytes as they were.
                         MyData = Convert.ToString(Riga["AUDIO_ZONEMASK"].ToString()).Split('-');
+                        var AudioZoneMask = AudioSector[IndexAudioSector].AudioZoneMask;
                         for (int i = 0; i < MyData.Length; i++)
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioSector[IndexAudioSector].AudioZoneMask[i] = Convert.ToByte(MyData[i], 16);
+                            AudioZoneMask[i] = Convert.ToByte(MyData[i], 16);
                     }
 
                 }
@@ -425,28 +434,31 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // Looked up once for all rows; the array is shared with RamGlobale.
+                    var AudioFile = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexAudioFile;
                         IndexAudioFile = Convert.ToInt32(Riga["ID_AUDIO_FILE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].Label = Convert.ToString(Riga["LABEL"]);
+                        AudioFile[IndexAudioFile].Label = Convert.ToString(Riga["LABEL"]);
                         // StartAddress and Length are uint. A negative value or one above
                         // 4294967295 throws OverflowException, which goes to the outer handler.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].StartAddress = Convert.ToUInt32(Riga["STARTADDRESS"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].Length = Convert.ToUInt32(Riga["LENGTH"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].Type = Convert.ToByte(Riga["TYPE"]);
+                        AudioFile[IndexAudioFile].StartAddress = Convert.ToUInt32(Riga["STARTADDRESS"]);
+                        AudioFile[IndexAudioFile].Length = Convert.ToUInt32(Riga["LENGTH"]);
+                        AudioFile[IndexAudioFile].Type = Convert.ToByte(Riga["TYPE"]);
                         // A DBNull BODY leaves body as it was before this call; it is not cleared.
                         // The cast to Byte[] throws InvalidCastException if the column does not
                         // hold binary data.
-                        if (!Convert.IsDBNull(Riga["BODY"]))
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].body = (Byte[])Riga["BODY"];
+                        Object Body = Riga["BODY"];
+                        if (!Convert.IsDBNull(Body))
+                            AudioFile[IndexAudioFile].body = (Byte[])Body;
                         // A body of exactly one byte is replaced with null, so a stored 1-byte
                         // value reads as "no body". For example, a length of 1 gives null, a
                         // length of 0 keeps an empty array, and a length of 2 or more is kept as
                         // is.
-                        if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].body != null)
-                            if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].body.Length == 1)
-                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioFile[IndexAudioFile].body = null;
+                        if (AudioFile[IndexAudioFile].body != null)
+                            if (AudioFile[IndexAudioFile].body.Length == 1)
+                                AudioFile[IndexAudioFile].body = null;
                     }
 
                 }
@@ -487,19 +499,22 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // Looked up once for all rows; the array is shared with RamGlobale.
+                    var SdAudioFile = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexAudioFile;
                         IndexAudioFile = Convert.ToInt32(Riga["ID_SD_AUDIO_FILE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].Label = Convert.ToString(Riga["LABEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].Type = Convert.ToByte(Riga["TYPE"]);
+                        SdAudioFile[IndexAudioFile].Label = Convert.ToString(Riga["LABEL"]);
+                        SdAudioFile[IndexAudioFile].Type = Convert.ToByte(Riga["TYPE"]);
                         // As in Load_AUDIO_FILE, a DBNull BODY keeps the earlier body, and a body
                         // of one byte is turned into null on the next lines.
-                        if (!Convert.IsDBNull(Riga["BODY"]))
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].body = (Byte[])Riga["BODY"];
-                        if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].body != null)
-                            if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].body.Length == 1)
-                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].SdAudioFile[IndexAudioFile].body = null;
+                        Object Body = Riga["BODY"];
+                        if (!Convert.IsDBNull(Body))
+                            SdAudioFile[IndexAudioFile].body = (Byte[])Body;
+                        if (SdAudioFile[IndexAudioFile].body != null)
+                            if (SdAudioFile[IndexAudioFile].body.Length == 1)
+                                SdAudioFile[IndexAudioFile].body = null;
                     }
 
                 }
@@ -541,50 +556,54 @@
 
                 if (DS.Tables[0].Rows.Count > 0)
                 {
+                    // Looked up once for all rows; the array is shared with RamGlobale.
+                    var AudioZone = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone;
                     foreach (DataRow Riga in DS.Tables[0].Rows)
                     {
                         int IndexAudioZone;
                         IndexAudioZone = Convert.ToInt32(Riga["ID_AUDIO_ZONE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].Label = Convert.ToString(Riga["LABEL"]);
+                        AudioZone[IndexAudioZone].Label = Convert.ToString(Riga["LABEL"]);
+                        // All the message columns of the row go into this one scenario array.
+                        var Scenario = AudioZone[IndexAudioZone].AudioZoneScenario;
                         //SCENARIO1
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].EvacuationMessages.Panel = Convert.ToByte(Riga["AS1_E_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].EvacuationMessages.Message = Convert.ToByte(Riga["AS1_E_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].AlertMessages.Panel = Convert.ToByte(Riga["AS1_A_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].AlertMessages.Message = Convert.ToByte(Riga["AS1_A_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS1_S_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[0].StaffAlertMessages.Message = Convert.ToByte(Riga["AS1_S_MSG"]);
+                        Scenario[0].EvacuationMessages.Panel = Convert.ToByte(Riga["AS1_E_PANEL"]);
+                        Scenario[0].EvacuationMessages.Message = Convert.ToByte(Riga["AS1_E_MSG"]);
+
+                        Scenario[0].AlertMessages.Panel = Convert.ToByte(Riga["AS1_A_PANEL"]);
+                        Scenario[0].AlertMessages.Message = Convert.ToByte(Riga["AS1_A_MSG"]);
+
+                        Scenario[0].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS1_S_PANEL"]);
+                        Scenario[0].StaffAlertMessages.Message = Convert.ToByte(Riga["AS1_S_MSG"]);
 
                         //SCENARIO2
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].EvacuationMessages.Panel = Convert.ToByte(Riga["AS2_E_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].EvacuationMessages.Message = Convert.ToByte(Riga["AS2_E_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].AlertMessages.Panel = Convert.ToByte(Riga["AS2_A_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].AlertMessages.Message = Convert.ToByte(Riga["AS2_A_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS2_S_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[1].StaffAlertMessages.Message = Convert.ToByte(Riga["AS2_S_MSG"]);
+                        Scenario[1].EvacuationMessages.Panel = Convert.ToByte(Riga["AS2_E_PANEL"]);
+                        Scenario[1].EvacuationMessages.Message = Convert.ToByte(Riga["AS2_E_MSG"]);
+
+                        Scenario[1].AlertMessages.Panel = Convert.ToByte(Riga["AS2_A_PANEL"]);
+                        Scenario[1].AlertMessages.Message = Convert.ToByte(Riga["AS2_A_MSG"]);
+
+                        Scenario[1].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS2_S_PANEL"]);
+                        Scenario[1].StaffAlertMessages.Message = Convert.ToByte(Riga["AS2_S_MSG"]);
 
                         //SCENARIO3
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].EvacuationMessages.Panel = Convert.ToByte(Riga["AS3_E_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].EvacuationMessages.Message = Convert.ToByte(Riga["AS3_E_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].AlertMessages.Panel = Convert.ToByte(Riga["AS3_A_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].AlertMessages.Message = Convert.ToByte(Riga["AS3_A_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS3_S_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[2].StaffAlertMessages.Message = Convert.ToByte(Riga["AS3_S_MSG"]);
+                        Scenario[2].EvacuationMessages.Panel = Convert.ToByte(Riga["AS3_E_PANEL"]);
+                        Scenario[2].EvacuationMessages.Message = Convert.ToByte(Riga["AS3_E_MSG"]);
+
+                        Scenario[2].AlertMessages.Panel = Convert.ToByte(Riga["AS3_A_PANEL"]);
+                        Scenario[2].AlertMessages.Message = Convert.ToByte(Riga["AS3_A_MSG"]);
+
+                        Scenario[2].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS3_S_PANEL"]);
+                        Scenario[2].StaffAlertMessages.Message = Convert.ToByte(Riga["AS3_S_MSG"]);
 
                         //SCENARIO4
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].EvacuationMessages.Panel = Convert.ToByte(Riga["AS4_E_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].EvacuationMessages.Message = Convert.ToByte(Riga["AS4_E_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].AlertMessages.Panel = Convert.ToByte(Riga["AS4_A_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].AlertMessages.Message = Convert.ToByte(Riga["AS4_A_MSG"]);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS4_S_PANEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[IndexAudioZone].AudioZoneScenario[3].StaffAlertMessages.Message = Convert.ToByte(Riga["AS4_S_MSG"]);
+                        Scenario[3].EvacuationMessages.Panel = Convert.ToByte(Riga["AS4_E_PANEL"]);
+                        Scenario[3].EvacuationMessages.Message = Convert.ToByte(Riga["AS4_E_MSG"]);
+
+                        Scenario[3].AlertMessages.Panel = Convert.ToByte(Riga["AS4_A_PANEL"]);
+                        Scenario[3].AlertMessages.Message = Convert.ToByte(Riga["AS4_A_MSG"]);
+
+                        Scenario[3].StaffAlertMessages.Panel = Convert.ToByte(Riga["AS4_S_PANEL"]);
+                        Scenario[3].StaffAlertMessages.Message = Convert.ToByte(Riga["AS4_S_MSG"]);
                     }
 
                 }
